The decal editor can only be driven with the mouse. Moving the gizmo, rolling and scaling all need drags. Flip, mirror, paint-through, delete and deselect each need a click on a separate button. Switching to another decal means finding its button in the list. Fine positioning is fiddly, and there is no quick way to step through many decals.

While an edit session is open, the editor should also respond to the keyboard:
- Held keys nudge the gizmo, roll and scale the selected decal, with a modifier for faster steps.
- Single presses toggle the decal's flags, delete or deselect it, and cycle the selection forwards or backwards.
- A toggleable on-screen overlay lists the bindings.
- The bindings can be changed in the inspector.
- Typing into a UI text field must not trigger any of these keys.

Right now every way of changing the selected decal goes through a UI event. GizmoMoveDrag adds the pointer delta to the Gizmo's local position and calls projector.Update(). GizmoTransformDraged rolls the decal by 0.5 degrees per vertical pixel and grows its scale by the horizontal delta over the canvas diagonal, times 5. The flag toggles only run when the matching button is clicked. A user who wants to shift a decal by a few pixels has to make a tiny drag, and that is hard to control. The selection can only change through CreatedDecalButton calling ProjectorUI.Instance.SetActive, so with ten decals on a car the only route is hunting through the button list.

I want a keyboard layer that does the same operations, not a second implementation of them. That means pulling the body of each drag handler into a helper that takes a plain amount. MoveGizmo takes a Vector2 delta, sets CameraRotate.instance.DisableRotating, shifts the Gizmo's localPosition and calls projector.Update(), exactly as the drag does today. RotateActive adds a number of degrees to the z Euler angle through the same localRotation.eulerAngles round trip. ScaleActive adds a uniform amount to localScale and then calls ForceFixAspect. The drag handlers call these helpers, and so does the keyboard code.

The drag must behave the same after the split. GizmoTransformDraged still computes dist from the canvas RectTransform's sizeDelta. It passes data.delta.y * 0.5f to RotateActive and (data.delta.x / dist) * 5 to ScaleActive, in the same order as before: roll first, then scale, then the aspect fix. A 100-pixel drag to the right on a 1920x1080 canvas still adds about 0.227 to each scale axis before ForceFixAspect recomputes y. The pointer drag still calls MoveGizmo with data.delta unchanged. The DisableRotating line stays in GizmoTransformDraged above the helpers, because the keyboard path sets it on its own only when it actually rolls or scales.

The keyboard reading goes in a new HandleKeyboard method, called at the top of Update whenever projector is set. Update only runs while the component is enabled, and StopEdit sets enabled to false. The keys are therefore ignored outside an edit session, with no extra flag. Calling it before the camera-follow and aim blocks matters for the Gizmo nudge. In the MoveProjectorToCamera phase the same Update then builds its ray through the Gizmo's new anchored position. So a pressed arrow re-aims the decal in that frame, not the next one.

Continuous actions use Input.GetKey scaled by Time.deltaTime, so their speed does not depend on frame rate:
- At 60 fps, with KeyboardMoveSpeed at 300, each frame moves the Gizmo by about 5 canvas units.
- Holding the fast modifier multiplies that by KeyboardFastMultiplier, 4, giving about 20.
- Roll at 90 degrees per second gives about 1.5 degrees per frame.
- Scale at 1 per second adds about 0.0167 to each axis per frame before the aspect fix.

Opposite keys cancel, because each one adds or subtracts 1 from a shared sum. Holding both arrows sideways does nothing rather than jittering. Roll direction follows the drag: the increase key adds degrees as an upward drag does.

One-shot actions use Input.GetKeyDown and call the existing public methods: FlipX, FlipY, Mirror, PaintThrough, DeleteDecal, and SaveDecal for deselect. Going through them keeps their semantics in one place. DeleteDecal still removes the matching button and clears projector.Active. After a delete or deselect I return straight away, so no later key in the same frame acts on a decal that is no longer selected. HandleKeyboard also returns when projector.Active is null. The only keys that still do something with nothing selected are the help toggle and decal cycling.

Cycling uses the order of allCreatedDecals, which AddCreatedDecalUI appends to in creation order. SelectNextDecal finds the index of the button whose GetDecal() equals projector.Active and steps from there. C#'s % keeps the sign of the dividend, so I wrap with ((current + step) % count + count) % count. For three decals with index 2 selected, Tab gives (3 % 3 + 3) % 3 = 0. Shift+Tab from index 0 gives (-1 % 3 + 3) % 3 = 2. With nothing selected, forward picks index 0 and backward picks count − 1. With a single decal already selected, next equals current and I skip the call. Otherwise SetActive would restart the camera flight from the decal's own pose toward itself. The selection goes through SetActive, so lastCreatedDecalButton and the MoveCameraToProjector transition are set up exactly as after a button click.

Shift does double duty as the fast modifier and the reverse modifier for Tab. I accept that, because it matches the common shift+Tab convention and the two uses never need to be distinct at the same moment. A separate reverse key would add a binding nobody expects.

The risk that needs a guard is text entry. The editor adds text decals, and the panel may well contain an InputField. Typing "x" or "m" into it must not flip the selected decal, and Delete must not remove it. IsTypingInInputField checks whether EventSystem.current's currentSelectedGameObject has an InputField component, and HandleKeyboard returns early when it does. This uses UnityEngine.UI, which is already imported, and the same fully qualified UnityEngine.EventSystems style the drag handlers use. A missing EventSystem or nothing selected counts as not typing.

I considered hardcoding the keys. Public KeyCode fields under a Header cost almost nothing, and they let a scene remap keys that clash with a camera controller or other input. The same goes for the speed fields. Their defaults give a usable feel without any scene changes. The new fields are public and serialized, but they only add inspector entries. Nothing that SetActive, AddDecal or the drag events receive changes shape.

Discoverability comes from OnGUI, which already prints the active decal's scale with GUILayout. A showKeyboardHelp flag, toggled by the help key, switches between a one-line hint and a full list of bindings. Each line is built from the KeyCode fields, so remapped keys show correctly. StopEdit clears the flag, so a new session starts with the short hint, not an overlay the user has forgotten about.

There are edge cases I leave alone on purpose. During the MoveCameraToProjector phase, Update overwrites Gizmo.anchoredPosition every frame, so arrow nudges have no visible effect until the flight ends. That is exactly what a drag does today. The flight is short, and blocking input there would be more surprising. I also do not clamp scale to minScale and maxScale, since the drag does not clamp either. Both input paths should agree until that is settled for both.

The header comment is extended to describe the keyboard shortcuts. The drag comments move with the code into the helpers, and MoveGizmo's comment now says the delta comes either from the pointer or from a keyboard step. Start's remark that Update and OnGUI stay idle until EditDecals runs remains true, and it now covers the keyboard too.

A test should check:
- Holding the right arrow for one second moves the Gizmo by about KeyboardMoveSpeed units, and four times that with shift.
- A pointer drag produces the same roll and scale deltas as before.
- Tab and shift+Tab wrap at both ends of the list, and a single selected decal is left alone.
- Delete removes both the decal and its button.
- With an InputField focused, none of the keys change projector.Active.

@@ -5,8 +5,10 @@
  * Update eases a private pose toward the decal, turns the camera rig toward it and places the
  * on-screen Gizmo over it. Once the pose arrives, Update aims the decal from the camera through
  * the Gizmo instead. Drag handlers move the Gizmo or rotate and scale the selected decal, and the
- * toggle methods flip flags on projector.Active. Most methods dereference projector, so they
- * require EditDecals to have found one first.
+ * toggle methods flip flags on projector.Active. While an edit session is open, Update also reads
+ * keyboard shortcuts that nudge, roll and scale the selected decal, toggle its flags, delete or
+ * deselect it and cycle the selection through the decal buttons. Most methods dereference
+ * projector, so they require EditDecals to have found one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,44 @@
 
     public CreatedDecalButton CreatedDecalButtonTemplate;
 
+    [Header("Keyboard shortcuts")]
+    public KeyCode MoveLeftKey = KeyCode.LeftArrow;
+    public KeyCode MoveRightKey = KeyCode.RightArrow;
+    public KeyCode MoveUpKey = KeyCode.UpArrow;
+    public KeyCode MoveDownKey = KeyCode.DownArrow;
+    /// <summary>
+    /// The increase key rolls in the same direction as an upward transform drag.
+    /// </summary>
+    public KeyCode RollIncreaseKey = KeyCode.E;
+    public KeyCode RollDecreaseKey = KeyCode.Q;
+    public KeyCode ScaleUpKey = KeyCode.PageUp;
+    public KeyCode ScaleDownKey = KeyCode.PageDown;
+    public KeyCode FlipXKey = KeyCode.X;
+    public KeyCode FlipYKey = KeyCode.Y;
+    public KeyCode MirrorKey = KeyCode.M;
+    public KeyCode PaintThroughKey = KeyCode.P;
+    public KeyCode DeleteKey = KeyCode.Delete;
+    public KeyCode DeselectKey = KeyCode.Escape;
+    public KeyCode NextDecalKey = KeyCode.Tab;
+    public KeyCode HelpKey = KeyCode.F1;
+    /// <summary>
+    /// Held, it speeds up moving, rolling and scaling and reverses NextDecalKey.
+    /// </summary>
+    public KeyCode FastModifierKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Gizmo movement in canvas units per second.
+    /// </summary>
+    public float KeyboardMoveSpeed = 300f;
+    /// <summary>
+    /// Roll in degrees per second.
+    /// </summary>
+    public float KeyboardRollSpeed = 90f;
+    /// <summary>
+    /// Uniform scale change per second, before ForceFixAspect recomputes y.
+    /// </summary>
+    public float KeyboardScaleSpeed = 1f;
+    public float KeyboardFastMultiplier = 4f;
+
     /// <summary>
     /// Its RectTransform's sizeDelta converts between the Gizmo's anchored position and screen
     /// points by an offset of half the canvas size.
@@ -44,6 +84,10 @@
     /// </summary>
     List<CreatedDecalButton> allCreatedDecals = new List<CreatedDecalButton>();
     Vector2 gizmo_transform_mouse_down;
+    /// <summary>
+    /// Toggled by HelpKey; OnGUI lists the shortcuts while it is set. StopEdit clears it.
+    /// </summary>
+    bool showKeyboardHelp;
 
     public enum MoveType{
         MoveProjectorToCamera,
@@ -107,6 +151,7 @@
         }
         EditButton.SetActive(true);
         EditPanel.SetActive(false);
+        showKeyboardHelp = false;
         enabled = false;
     }
 
@@ -121,10 +166,18 @@
         if (data == null)
             return;
 
+        MoveGizmo(data.delta);
+    }
+
+    /// <summary>
+    /// Shared by the pointer drag and the keyboard arrows.
+    /// </summary>
+    void MoveGizmo(Vector2 delta)
+    {
         CameraRotate.instance.DisableRotating = 0.1f;
-        // The pointer delta is in screen pixels. Update's aim phase then re-aims the active decal
-        // through the Gizmo's new position.
-        Gizmo.transform.localPosition += new Vector3(data.delta.x, data.delta.y, 0);
+        // A pointer delta is in screen pixels, a keyboard step in the same units. Update's aim
+        // phase then re-aims the active decal through the Gizmo's new position.
+        Gizmo.transform.localPosition += new Vector3(delta.x, delta.y, 0);
 
         projector.Update();
     }
@@ -151,17 +204,34 @@
         // right adds 100/2203*5 ≈ 0.227 to each scale axis.
         float dist = canvas.GetComponent<RectTransform>().sizeDelta.magnitude;
 
+        // A vertical drag rolls the decal by 0.5 degrees per pixel.
+        RotateActive(data.delta.y * 0.5f);
+        ScaleActive((data.delta.x / dist) * 5);
+     }
+
+    /// <summary>
+    /// Adds degrees to the selected decal's z roll. Shared by the transform drag and the keyboard.
+    /// </summary>
+    void RotateActive(float degrees)
+    {
         var rot = projector.Active.localRotation.eulerAngles;
-        // A vertical drag rolls the decal by 0.5 degrees per pixel.
-        rot.z += data.delta.y * 0.5f;
+        rot.z += degrees;
         // This assignment changes the decal because localRotation is a field rather than a
         // property, so the struct is modified in place.
         projector.Active.localRotation.eulerAngles = rot;
-        projector.Active.localScale += (data.delta.x / dist)* Vector3.one * 5;
+    }
+
+    /// <summary>
+    /// Adds a uniform amount to the selected decal's scale. Shared by the transform drag and the
+    /// keyboard.
+    /// </summary>
+    void ScaleActive(float amount)
+    {
+        projector.Active.localScale += amount * Vector3.one;
         // Recomputes y from x and the image aspect, overriding the uniform increment just added to
         // y.
         projector.Active.ForceFixAspect();
-     }
+    }
 
     public void DeleteDecal()
     {
@@ -296,6 +366,13 @@
 
     void Update()
     {
+        // Keyboard input is applied first so that a nudged Gizmo is aimed through in the same
+        // frame.
+        if (projector != null)
+        {
+            HandleKeyboard();
+        }
+
         if (projector && projector.Active != null)
         {
 			if (mainCam == null)
@@ -369,6 +446,139 @@
             }
         }
     }
+    /// <summary>
+    /// Keyboard counterpart of the drag handlers and toggle buttons. Runs from Update, so only
+    /// while an edit session is open, and does nothing while a UI input field has focus.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (IsTypingInInputField())
+            return;
+
+        if (Input.GetKeyDown(HelpKey))
+        {
+            showKeyboardHelp = !showKeyboardHelp;
+        }
+
+        bool fast = Input.GetKey(FastModifierKey);
+
+        if (Input.GetKeyDown(NextDecalKey))
+        {
+            // The fast modifier reverses the direction, so shift+Tab selects the previous decal.
+            SelectNextDecal(fast ? -1 : 1);
+        }
+
+        if (projector.Active == null)
+            return;
+
+        // Deleting or deselecting ends the frame's handling, so no later key acts on a decal that
+        // is no longer selected.
+        if (Input.GetKeyDown(DeleteKey))
+        {
+            DeleteDecal();
+            return;
+        }
+
+        if (Input.GetKeyDown(DeselectKey))
+        {
+            SaveDecal();
+            return;
+        }
+
+        if (Input.GetKeyDown(FlipXKey))
+            FlipX();
+        if (Input.GetKeyDown(FlipYKey))
+            FlipY();
+        if (Input.GetKeyDown(MirrorKey))
+            Mirror();
+        if (Input.GetKeyDown(PaintThroughKey))
+            PaintThrough();
+
+        // Held keys are scaled by frame time so their speed does not depend on the frame rate.
+        float step = Time.deltaTime * (fast ? KeyboardFastMultiplier : 1f);
+
+        // Opposite keys cancel each other.
+        Vector2 move = Vector2.zero;
+        if (Input.GetKey(MoveLeftKey))
+            move.x -= 1;
+        if (Input.GetKey(MoveRightKey))
+            move.x += 1;
+        if (Input.GetKey(MoveDownKey))
+            move.y -= 1;
+        if (Input.GetKey(MoveUpKey))
+            move.y += 1;
+
+        if (move != Vector2.zero)
+        {
+            MoveGizmo(move * KeyboardMoveSpeed * step);
+        }
+
+        float roll = 0;
+        if (Input.GetKey(RollIncreaseKey))
+            roll += 1;
+        if (Input.GetKey(RollDecreaseKey))
+            roll -= 1;
+
+        float scale = 0;
+        if (Input.GetKey(ScaleUpKey))
+            scale += 1;
+        if (Input.GetKey(ScaleDownKey))
+            scale -= 1;
+
+        if (roll != 0 || scale != 0)
+        {
+            CameraRotate.instance.DisableRotating = 0.1f;
+
+            if (roll != 0)
+                RotateActive(roll * KeyboardRollSpeed * step);
+            if (scale != 0)
+                ScaleActive(scale * KeyboardScaleSpeed * step);
+        }
+    }
+
+    /// <summary>
+    /// True while a UI input field has keyboard focus, so typed text never triggers shortcuts.
+    /// </summary>
+    bool IsTypingInInputField()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Selects the button step places after the active decal's button, wrapping around the list.
+    /// With nothing selected, a forward step picks the first button and a backward step the last.
+    /// </summary>
+    void SelectNextDecal(int step)
+    {
+        if (projector == null || allCreatedDecals.Count == 0)
+            return;
+
+        int count = allCreatedDecals.Count;
+        int current = allCreatedDecals.FindIndex(x => x.GetDecal() == projector.Active);
+
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // % keeps the sign of the dividend, so count is added back before wrapping again.
+            next = ((current + step) % count + count) % count;
+        }
+
+        // A single selected decal stays as it is rather than restarting the camera transition
+        // toward itself.
+        if (next == current)
+            return;
+
+        SetActive(allCreatedDecals[next]);
+    }
+
     public void LinkToCamera()
     {
         
@@ -403,5 +613,22 @@
             var scale = projector.Active.scale;
             GUILayout.Label(scale.x + ", " + scale.y + ", " + scale.z);
         }
+
+        // Built from the key fields so remapped bindings are shown as they are.
+        if (showKeyboardHelp)
+        {
+            GUILayout.Label(MoveLeftKey + "/" + MoveRightKey + "/" + MoveUpKey + "/" + MoveDownKey + ": move gizmo");
+            GUILayout.Label(RollDecreaseKey + "/" + RollIncreaseKey + ": roll");
+            GUILayout.Label(ScaleDownKey + "/" + ScaleUpKey + ": scale");
+            GUILayout.Label(FlipXKey + ", " + FlipYKey + ", " + MirrorKey + ", " + PaintThroughKey + ": flip X, flip Y, mirror, paint through");
+            GUILayout.Label(NextDecalKey + ": next decal (" + FastModifierKey + " for previous)");
+            GUILayout.Label(DeleteKey + ": delete, " + DeselectKey + ": deselect");
+            GUILayout.Label("Hold " + FastModifierKey + " to move, roll and scale faster");
+            GUILayout.Label(HelpKey + ": hide this help");
+        }
+        else
+        {
+            GUILayout.Label(HelpKey + ": keyboard shortcuts");
+        }
     }
 }
